LoggerMethodLogTarget is only useful to code that subscribes early. Building the target throws when LogEvent has no handler yet, and an entry that arrives while nobody is subscribed is silently lost. A log window or diagnostics page that opens after startup therefore never sees the startup entries, which are often the ones that matter. It should be possible to opt in to keeping a limited number of the most recent unseen entries and have the first subscriber receive them, oldest first. Targets that do not opt in must behave as they do now, including the exception.

The target ties two things together that need not be tied: the moment the NLog target is built and the moment somebody is interested in its entries. CreateTarget copies LogEvent into methodCallLogEvent and throws an ArgumentException if it is null, so a handler must exist before logging is configured. A component that comes up later cannot be the first subscriber, even when it is the only one that wants the entries.

The second half of the problem is in OnRaiseLogEvent. It copies the delegate and calls it only when it is not null. If the last handler has gone away since the target was built, each entry reaches this method and disappears. A dummy handler attached just to satisfy CreateTarget gets past the exception, but then the dummy consumes the entries and the real subscriber still misses them.

I want an opt-in bound on how many entries are held while nobody listens. An integer property, PendingEventCapacity, says this directly, and its default of zero means nothing is held. The check in CreateTarget then throws only when there is no handler and the capacity is zero or less, with the same exception type and message. Code that attaches its handler right after constructing the target and never sets a capacity, as the framework tests do, goes through the same steps as before from its own point of view.

Simply dropping the exception would be smaller, but it would turn a configuration mistake into silence, since the entries would still go nowhere. Keeping a permanent history and replaying it to every new handler is the other obvious route. I decide against it because it retains memory even when all entries have been delivered, and because a second subscriber would suddenly receive old entries it does not get today. Holding only what nobody has received keeps the rule simple: an entry goes either to the handlers present when it arrives or to the first one that comes after.

To hand entries over at subscription time, LogEvent needs explicit add and remove accessors over a private delegate field. For callers the event keeps its name and type, so += and -= compile unchanged. Inside the class, both places that read the event as a delegate have to read the field instead, because an event with its own accessors cannot be read as a value.

The lock is what makes the hand-over correct. Attaching the handler and emptying the queue happen under one lock, and OnRaiseLogEvent uses the same lock to read the delegate and, if it is null, to enqueue. An entry racing with a subscription therefore either lands in the queue before it is emptied or sees the new handler; it cannot fall between the two or be delivered twice. It also follows that the queue is only ever filled while there is no handler, so adding a second handler finds it empty and replays nothing.

I do not call handlers while holding the lock. A subscriber that waits for another thread, which in turn is logging, could deadlock there. The price is that an entry logged on another thread during the hand-over may arrive between held ones, and the handler may run on two threads at once. Delaying the attachment until the queue is drained would give strict order, but a handler that itself logs could then refill the queue forever. I prefer the bounded version and state the interleaving in a comment.

That same case touches the filter on LoggerCalledFromMethod. The mark is probably set where the internal target raises its event, which still has to be checked, and the add accessor certainly sets none. A log call made by a handler during the hand-over is therefore treated as an ordinary entry and forwarded. Since the handler is already attached and the held entries are a fixed array by then, the hand-over itself still ends. The comment beside the filter condition should mention this.

Take a capacity of 2 and three entries, "starting", "loaded" and "ready", with no handler attached. Today the target cannot even be built in that state, and if the handler was removed after building, raiseEvent is null three times and all three entries are lost. With the new behaviour "starting" and "loaded" are queued; when "ready" arrives the count is 2, so "starting" is dequeued first. A handler attached afterwards receives "loaded" and then "ready". With the capacity left at 0, the same sequence holds nothing, and building without a handler still throws.

A few edges remain. Adding a null handler is a no-op today and must stay one, so the accessor returns before it touches the queue; otherwise held entries would be taken out with nobody to receive them. The capacity is read once per entry, so a change from another thread cannot make the trimming loop run past an empty queue. Lowering it takes effect when the next entry is held. If a handler throws during the hand-over, the exception surfaces at the subscription and the rest of the held entries are gone, which the subscriber can at least see. The held LoggerEventArgs objects are probably created per entry and not reused; that is worth confirming.

Tests should pin down that building without a handler throws at capacity zero and succeeds at a positive one, that the newest entries arrive oldest first and exactly once, and that a second handler gets none of them. One more should remove the only handler, log an entry, attach a handler again and expect that entry. A null handler added before the real one should leave the held entries in place.

@@ -5,10 +5,15 @@
 {
     /// <summary>
     /// Forwards NLog entries to the LogEvent subscribers of this object through an internal
-    /// method-call target.
+    /// method-call target. Entries that arrive while there is no subscriber can be held for the
+    /// first one, see <see cref="PendingEventCapacity"/>.
     /// </summary>
     public class LoggerMethodLogTarget : LoggerTarget
     {
+        private readonly object _pendingEventsLock = new object();
+        private readonly Queue<LoggerEventArgs> _pendingEvents = new Queue<LoggerEventArgs>();
+        private EventHandler<LoggerEventArgs> _logEvent;
+
         /// <summary>
         /// Instantiates a new instance of the <see cref="LoggerMethodLogTarget"/> class.
         /// </summary>
@@ -23,9 +28,41 @@
         public Guid ClientID { get; set; }
 
         /// <summary>
-        /// Occurs when a log is created.
+        /// Gets or sets how many entries are held while LogEvent has no subscriber. When the limit
+        /// is reached the oldest entry is discarded. The default, zero, holds nothing.
         /// </summary>
-        public event EventHandler<LoggerEventArgs> LogEvent;
+        public int PendingEventCapacity { get; set; }
+
+        /// <summary>
+        /// Occurs when a log is created. The first subscriber also receives the held entries,
+        /// oldest first, on the thread that subscribes.
+        /// </summary>
+        public event EventHandler<LoggerEventArgs> LogEvent
+        {
+            add
+            {
+                if (value == null)
+                    return;
+
+                LoggerEventArgs[] heldEvents;
+                lock (_pendingEventsLock)
+                {
+                    _logEvent += value;
+                    heldEvents = _pendingEvents.ToArray();
+                    _pendingEvents.Clear();
+                }
+
+                // Subscribers are never called under the lock. Entries logged by other threads
+                // during this loop may therefore arrive between the held ones.
+                foreach (LoggerEventArgs heldEvent in heldEvents)
+                    value(this, heldEvent);
+            }
+            remove
+            {
+                lock (_pendingEventsLock)
+                    _logEvent -= value;
+            }
+        }
 
         private List<string> _logEventLayoutParameterList = new List<string>();
 
@@ -39,16 +76,17 @@
 
         public override NLog.Targets.Target CreateTarget()
         {
-            EventHandler<LoggerEventArgs> methodCallLogEvent = LogEvent;
-            if (methodCallLogEvent == null)
+            EventHandler<LoggerEventArgs> methodCallLogEvent = _logEvent;
+            if (methodCallLogEvent == null && PendingEventCapacity <= 0)
             {
-                // Building the target fails unless at least one subscriber exists at this point.
+                // Building the target fails unless at least one subscriber exists at this point
+                // or entries can be held for a later one.
                 throw new ArgumentException("A LogEvent must be specified for the MethodLogTaget.");
             }
 
             var returningTarget = new LoggerInternalMethodCallTarget();
             // The internal target raises its event into this object, which re-raises it to this
-            // object's subscribers.
+            // object's subscribers or, while there are none, may hold it for the first one.
             returningTarget.LogEvent += MethodCallTarget_LogEvent;
 
             // if no memebers specified, used an intance of "Layout" as paramter.
@@ -74,7 +112,9 @@
 
             var cbf = new NLog.Filters.ConditionBasedFilter();
             // Entries marked LoggerCalledFromMethod=true are ignored here. This keeps log calls
-            // made inside a subscriber from being forwarded back into it.
+            // made inside a subscriber from being forwarded back into it. The LogEvent accessor
+            // sets no such mark, so calls made while it hands over held entries are forwarded
+            // like any other entry.
             cbf.Condition = "starts-with('${event-context:item=LoggerCalledFromMethod}','true')";
             cbf.Action = NLog.Filters.FilterResult.Ignore;
 
@@ -90,8 +130,21 @@
         private void OnRaiseLogEvent(LoggerEventArgs eventArgs)
         {
             // The delegate is copied first so a subscriber removed concurrently cannot cause a
-            // null call.
-            EventHandler<LoggerEventArgs> raiseEvent = LogEvent;
+            // null call. Holding the entry under the same lock ensures that a subscriber added
+            // concurrently receives it exactly once.
+            EventHandler<LoggerEventArgs> raiseEvent;
+            lock (_pendingEventsLock)
+            {
+                raiseEvent = _logEvent;
+                int capacity = PendingEventCapacity;
+                if (raiseEvent == null && capacity > 0)
+                {
+                    while (_pendingEvents.Count >= capacity)
+                        _pendingEvents.Dequeue();
+                    _pendingEvents.Enqueue(eventArgs);
+                }
+            }
+
             if (raiseEvent != null)
                 raiseEvent(this, eventArgs);
         }
